Legend shapes in the tree map are sized by two independent parameters, ShapeWidth and ShapeHeight, each 15 by default. Setting only one gives a stretched shape, for example 15 wide and 24 high, so anyone who wants a larger circle has to repeat the same number twice and keep both in step.

Please add an optional ShapeSize parameter that sets both sides at once. An explicit ShapeWidth or ShapeHeight should still win for its own side, even when it equals 15. Markup without ShapeSize must behave as it does now, and the client should keep receiving only shapeWidth and shapeHeight.

ShapeHeight and ShapeWidth are two plain auto-properties today, each initialised to 15 and each serialized under its own name. Nothing connects them. If a page sets ShapeHeight to 24 and leaves the other alone, the settings object holds 24 for the height and 15 for the width. That is correct for two independent values, but it is rarely what someone enlarging a circle means. The only way to keep the sides equal is to write the number twice, and when it comes from a bound field, to bind it twice.

A single ShapeSize parameter covers the common case. I make it a nullable double, because "not given" has to be distinguishable from any number. With null as its resting state, markup that never mentions it takes the same path to 15 as before, and a page can bind it to a nullable field and clear it again.

The real question is precedence. The width and height parameters are more specific, so they should win for their own side. With the present auto-properties that cannot be decided reliably: once the initializer has put 15 into ShapeHeight, a height the page explicitly set to 15 looks exactly like one nobody touched. Comparing against 15 would therefore get ShapeSize 24 with ShapeHeight 15 wrong, silently turning the requested 15 into 24. I need to remember whether each side was assigned, so both move to nullable backing fields that stay null until their setter runs.

The fallback then belongs in the getters. Reading ShapeHeight returns the assigned height if there is one, then ShapeSize, then 15, and ShapeWidth does the same with its own field. Since the chain is identical for both sides, it sits in one small private helper, with the 15 held in a constant beside the backing fields. That way the two sides cannot drift apart in how they resolve.

The obvious alternative is to have the ShapeSize setter write into ShapeWidth and ShapeHeight. I don't want that, because the result would depend on the order in which the framework assigns parameters: a page giving both ShapeSize and ShapeWidth could end up with either value. Copying the size across in OnInitialized is not enough either, since that method runs once and a later change to a bound ShapeSize would be missed. Resolving on read has neither problem, as it always looks at the current state of all three values.

Some concrete cases. With ShapeSize at 24 and nothing else, both sides read 24, where today there is no way to get that from one attribute. With ShapeSize 20 and ShapeWidth 30, the width reads 30 and the height 20. With ShapeSize 24 and ShapeHeight 15, the height stays 15 and the width becomes 24. With ShapeHeight 24 alone, the result is still 24 high and 15 wide, exactly as now. I keep that last one deliberately: making one side follow the other would change pages that already rely on a non-square shape.

For serialization, the shapeHeight and shapeWidth names and their DefaultValue attributes stay as they are. The serializer reads through the getters, so it picks up the resolved numbers without any further work. ShapeSize itself carries JsonIgnore, because it is only a convenience on the .NET side and the client script has no reason to receive an option it probably does not know. If some other part of the library collects parameters by reflection instead of through the serializer, it still has to be checked that an extra property there does no harm.

There are two limits I accept. Once ShapeHeight or ShapeWidth has been assigned on an instance, its field stays set, because the public type remains a non-nullable double and has no value meaning "unset". Changing that type to a nullable one would affect any code that reads the property as a double, which is too high a price for a convenience. I also don't validate ShapeSize: the two existing properties accept any double today, and rejecting values in only one of the three would be inconsistent.

Giving a component parameter accessor bodies is allowed in Blazor, although newer analyzers may warn about it in general. The usual concern is side effects in setters. Here each setter only stores its value and each getter only computes, so assignment order and repeated renders make no difference. The comments on both properties need a sentence about the fallback, since their documented default of 15 now holds only when ShapeSize is absent.

Tests should pin down the resolution table: nothing set gives 15 by 15, ShapeSize alone sets both sides, and each explicit side overrides only itself. The explicit 15 next to a different ShapeSize deserves its own case, because that is the one a simpler implementation would break. I would also assign the properties in both orders, set ShapeSize back to null and expect 15 again, and serialize an instance to confirm that the resolved values appear and ShapeSize does not.

@@ -9,6 +9,17 @@
     /// </summary>
     public class TreeMapLegendSettings : ComponentBase
     {
+        /// <summary>
+        /// Side length of a legend shape when neither its own parameter nor ShapeSize is set.
+        /// </summary>
+        private const double DefaultShapeLength = 15;
+
+        /// <summary>
+        /// These stay null until ShapeHeight or ShapeWidth is assigned, so that an explicit 15
+        /// can be told apart from an unset value.
+        /// </summary>
+        private double? shapeHeight;
+        private double? shapeWidth;
 
         /// <summary>
         /// Cascades this instance as "CompParent" so that the nested border, title, text style and
@@ -98,6 +109,15 @@
 [DefaultValue(null)]
 [JsonProperty("shapeBorder")]
 public object  ShapeBorder { get; set; }
+        /// <summary>
+        /// Sets the width and height of the legend shapes together. ShapeWidth and ShapeHeight
+        /// take precedence for their own side. Only the resolved width and height are serialized.
+        /// </summary>
+        /// <default>null</default>
+        [Parameter]
+[DefaultValue(null)]
+[JsonIgnore]
+public double?  ShapeSize { get; set; }
         [Parameter]
 [DefaultValue(null)]
 [JsonProperty("showLegendPath")]
@@ -135,6 +155,15 @@
         }
 
         /// <summary>
+        /// Resolves one side of the legend shape: the explicit value first, then ShapeSize, then
+        /// the default. It runs on every read, so the order of parameter assignment is irrelevant.
+        /// </summary>
+        private double ResolveShapeLength(double? explicitLength)
+        {
+            return explicitLength ?? ShapeSize ?? DefaultShapeLength;
+        }
+
+        /// <summary>
         /// Gets or sets the Alignment of the legend item. It has three possible values such as Near, Far, and Center.
         /// </summary>
         /// <default>Alignment.Center</default>
@@ -192,13 +221,23 @@
 public LegendPosition  Position { get; set; } = LegendPosition.Bottom;
 
         /// <summary>
-        /// Sets the height of the shape.
+        /// Sets the height of the shape. Follows ShapeSize when it is not set itself.
         /// </summary>
         /// <default>15</default>
         [Parameter]
 [DefaultValue(15)]
 [JsonProperty("shapeHeight")]
-public double  ShapeHeight { get; set; } = 15;
+public double  ShapeHeight
+{
+    get
+    {
+        return ResolveShapeLength(shapeHeight);
+    }
+    set
+    {
+        shapeHeight = value;
+    }
+}
 
         /// <summary>
         /// Sets the padding between the legend shape and text.
@@ -210,13 +249,23 @@
 public double  ShapePadding { get; set; } = 10;
 
         /// <summary>
-        /// Sets the width of the shape.
+        /// Sets the width of the shape. Follows ShapeSize when it is not set itself.
         /// </summary>
         /// <default>15</default>
         [Parameter]
 [DefaultValue(15)]
 [JsonProperty("shapeWidth")]
-public double  ShapeWidth { get; set; } = 15;
+public double  ShapeWidth
+{
+    get
+    {
+        return ResolveShapeLength(shapeWidth);
+    }
+    set
+    {
+        shapeWidth = value;
+    }
+}
 
         /// <summary>
         /// Sets the width of the legend item.
